Opening one wishlist item reads every price row it has ever had, including soft-deleted ones, only to throw the deleted ones away in memory. The item and all those rows are also change-tracked although nothing is saved. The cost grows with history the user never sees. Please make this read fetch only the live prices and only the values the response carries, without tracking. The response should stay the same: not-found result, newest-first history and statistics. The one wanted difference is that prices observed at the same moment always come back in one stable order, by id.

The handler loads the item with `Include(w => w.Prices)`, and the comment above that call says outright that soft-deleted rows come along and are dropped later. The dropping happens in `item.Prices.Where(p => !p.DeletedAt.HasValue)`, after the rows have crossed the wire and become entities. Only then does each surviving price get copied into a `WishlistItemPriceDto`. So the database does the least selective part of the work and the process does the rest.

Three costs follow from that shape. Deleted prices are transferred for nothing. An eager Include in a single query normally joins, so the item's own columns, including free text such as `Description` and `Notes`, are probably repeated on every price row. And since nothing turns tracking off, EF keeps snapshots of the item and each price, although this is a pure read that ends in a DTO. None of this makes the answer wrong, but it gets worse with every price recorded or deleted.

Take an item with three price rows: 40 and 50 live, 60 soft-deleted. Today all three rows are read and tracked, the in-memory filter leaves two, and the response carries 50 and 40 in whichever order their observation times dictate, with a lowest of 40, a highest of 50 and an average of 45. After the change the database returns two rows, already shaped as DTOs, and the response holds the same history and the same three statistics. The difference is in what is fetched and held, which is the point.

The smallest fix would be a filtered Include: put the `DeletedAt` condition and the ordering inside the Include expression. That removes the deleted rows, but it still materializes full price entities and then needs the same property-by-property copy in the handler, and it leaves the item columns repeated unless I also ask for a split query. It also has a trap when tracking is on, because price entities already in the context can be attached to the navigation regardless of the filter. I would rather not depend on that.

The other direction is to project the whole detail DTO in one query. The statistics get in the way: I would have to compute them in SQL, where decimal aggregates differ between providers, or fill them in on the DTO afterwards, which only works if those properties can be set after construction. Keeping the item read and the price read separate avoids both questions, and the object initializer that builds the response stays nearly as it is.

So the item query swaps its Include for `AsNoTracking()`, and a private method, `LoadPriceHistoryAsync`, reads the prices once the item is known to exist. It starts from `WishlistItems` and goes through `SelectMany(w => w.Prices)`, because that set and that navigation are what the handler already uses; I don't want to assume that the context interface exposes a set for prices. It takes the request and matches on the same id and organization as the item query. The projection fills the same eight properties that the handler copies today, so `PriceHistory` can take the list directly, and it is still a `List<WishlistItemPriceDto>`.

Ordering needs some care once it moves into the database. Today `OrderByDescending` on a list is stable, so two prices with the same `ObservedAt` keep whatever order the rows arrived in, which the query does not specify. In SQL a tie would be just as unspecified. I add `ThenBy(p => p.Id)` so that ties resolve by id. If 55 and 52 are observed at the same instant and 55 has the lower id, the present lines give either order depending on how the rows arrive, while the new ones always give 55 first. That is the only thing a caller could notice in the response.

The empty case still holds. With no live prices the new query returns an empty list, never null, so the guards described in the comment just below keep their purpose and the statistics stay null. An item whose prices are all deleted behaves the same way. The statistics now read `Price` from the DTOs instead of the entities, which is the same value because the projection copies it straight across. A missing item costs no second query, since the not-found return comes before the price read.

There are trade-offs. A found item now takes two round trips instead of one, and a price saved between them can show up beside an item read a moment earlier. For a detail view that is harmless, since each query returns committed data and nothing is written from it. Without tracking, the handler also no longer sees unsaved changes that some other code made to the same context; for a query handler that is probably never relied on. One thing to check is that the database provider can sort on the type of `ObservedAt`, because that sort used to run in memory.

Tests should pin the response, not the SQL. One with the 40, 50 and deleted 60 prices should expect two entries and the statistics 40, 50 and 45. One with only deleted prices should expect an empty history and three nulls. One with two prices sharing an observation time, inserted with the higher id first, should expect the lower id first. After a call on a fresh context, the change tracker should hold no entries. I also need to correct the header comment, which describes the eager load and the in-memory filter.

@@ -1,8 +1,8 @@
 /*
  * Loads one wishlist item with its price records and returns it as a detail DTO with price
  * statistics. The item is matched on id and organization together. An id from another organization
- * is therefore reported the same way as a missing or soft-deleted item. Prices are loaded eagerly
- * with Include, then filtered for soft deletion and summarized in memory.
+ * is therefore reported the same way as a missing or soft-deleted item. Live prices are read by a
+ * second query that filters, orders and projects in the database, then summarized in memory.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -27,10 +27,10 @@
         GetWishlistItemQuery request,
         CancellationToken cancellationToken)
     {
-        // Include loads all price rows for the item, including soft-deleted ones. Those are
-        // dropped in the in-memory filter below, not in this query.
+        // The item is only read here, so it is not tracked. Its prices are loaded separately,
+        // once the item is known to exist.
         var item = await _context.WishlistItems
-            .Include(w => w.Prices)
+            .AsNoTracking()
             .FirstOrDefaultAsync(w => w.Id == request.Id && w.OrganizationId == request.OrganizationId && w.DeletedAt == null, cancellationToken);
 
         if (item == null)
@@ -40,11 +40,8 @@
             return Result<WishlistItemDetailDto>.Failure("Wishlist item not found");
         }
 
-        // Orders prices newest observation first, and PriceHistory keeps this order.
-        var priceHistory = item.Prices
-            .Where(p => !p.DeletedAt.HasValue)
-            .OrderByDescending(p => p.ObservedAt)
-            .ToList();
+        // Holds live prices only, newest observation first, and goes into PriceHistory as it is.
+        var priceHistory = await LoadPriceHistoryAsync(request, cancellationToken);
 
         // The Any guards matter because Min, Max and Average throw on an empty sequence. With no
         // live prices, all three statistics stay null. For example, prices 40, 50 and 60 give a
@@ -76,7 +73,27 @@
             CollectionItemId = item.CollectionItemId,
             CreatedAt = item.CreatedAt,
             UpdatedAt = item.UpdatedAt,
-            PriceHistory = priceHistory.Select(p => new WishlistItemPriceDto
+            PriceHistory = priceHistory,
+            LowestPrice = lowestPrice,
+            HighestPrice = highestPrice,
+            AveragePrice = averagePrice
+        });
+    }
+
+    // Reads the live prices of the requested item as DTOs. Soft-deleted rows are left out by the
+    // database, and no price entity is tracked. Prices observed at the same moment are ordered by
+    // id, so that they always come back in the same order.
+    private Task<List<WishlistItemPriceDto>> LoadPriceHistoryAsync(
+        GetWishlistItemQuery request,
+        CancellationToken cancellationToken)
+    {
+        return _context.WishlistItems
+            .Where(w => w.Id == request.Id && w.OrganizationId == request.OrganizationId)
+            .SelectMany(w => w.Prices)
+            .Where(p => p.DeletedAt == null)
+            .OrderByDescending(p => p.ObservedAt)
+            .ThenBy(p => p.Id)
+            .Select(p => new WishlistItemPriceDto
             {
                 Id = p.Id,
                 WishlistItemId = p.WishlistItemId,
@@ -86,10 +103,7 @@
                 Notes = p.Notes,
                 ObservedAt = p.ObservedAt,
                 CreatedAt = p.CreatedAt
-            }).ToList(),
-            LowestPrice = lowestPrice,
-            HighestPrice = highestPrice,
-            AveragePrice = averagePrice
-        });
+            })
+            .ToListAsync(cancellationToken);
     }
 }
